The "Spawn relic weapon at tier..." debug menu has two failure modes. When no weapon def carries the relic component, the menu's only entry is a placeholder that still opens a pawn-targeting tool with no callback. Clicking a pawn with that tool throws instead of explaining that there is nothing to spawn. When a pawn's current weapon cannot be dropped, the new weapon is built and tiered but never equipped, yet a success message is still shown. The menu should explain the empty case harmlessly and report a failed spawn as a rejection.

The spawn menu in SpawnRelicWeapon has two paths that end in the wrong result. Both come from how the file builds its nodes and equips the result. Neither needs anything beyond what the file already calls or the game library it already uses.

The first path is the placeholder. When relicDefs is empty, the method adds one DebugActionNode labelled "(no relic weapons defined)". Its type is DebugActionType.ToolMapForPawns and both of its callbacks are null. The comment presents it as a "visible note", but it is a pawn tool like every other leaf in these menus. Choosing it probably arms a map tool that, for each pawn under the clicked cell, invokes the pawn callback. With a null callback, the first pawn clicked gives a NullReferenceException, and the tool stays armed, so each further pawn click does the same. Clicking empty ground does nothing, so the developer gets either silence or an exception and never learns why the menu is empty. A test mod with no relic defs loaded is enough to hit this.

I want the note to stay visible. It is useful for telling a developer that their defs are not being picked up. So I keep the node but change it to DebugActionType.Action with a small Action that posts a RejectInput message saying no weapon def carries the relic component. The pawn callback stays null, which is harmless for an Action node. I considered leaving the node out and returning an empty list. That is worse: an empty submenu looks like a broken menu and says nothing. I also considered a pawn callback that just messages, but that still makes the developer pick a pawn for no reason.

The second path is the equip step. The action builds the weapon with ThingMaker.MakeThing and default stuff, sets its tier, calls pawn.equipment.MakeRoomFor(thing) and then AddEquipment(thing). It then always posts "Spawned … at … for …" as a PositiveEvent. MakeRoomFor probably tries to drop the current primary at the pawn's position and only logs an error when the drop fails. AddEquipment probably refuses a second primary the same way, by logging and returning. In that case the freshly made weapon is held by nobody and never spawned. It is simply lost, and the developer is told the spawn worked.

The fix is to check, after MakeRoomFor, whether pawn.equipment.Primary is still set. If it is, the new thing is destroyed so nothing lingers unowned, and a RejectInput message says the pawn could not drop their current weapon. Only then does the code go on to AddEquipment and the success message. Destroying an unspawned thing is safe, since Destroy only despawns things that are spawned. I check Primary rather than trying to read a return value, because MakeRoomFor returns nothing. I keep the existing order of tier first, then make room, then add. The tier has to be on the weapon before it is equipped, as today.

Some cases stay as they are. A pawn with no primary at all passes straight through: MakeRoomFor has nothing to drop and Primary is null afterwards. A pawn holding an ordinary weapon gets it dropped and then receives the relic, exactly as now, with the same message text. The pawn.equipment null guard ahead of this is untouched. The tier nodes and the per-def children are unchanged, so a populated menu looks and behaves the same.

Take a map whose only weapon defs lack CompProperties_RelicWeapon. Today the menu shows the placeholder, and clicking it then clicking a colonist throws. With the new lines, clicking the placeholder posts the "nothing to spawn" rejection and arms no tool. Now take a colonist whose primary cannot be dropped, choosing "Proven (T2)" and some relic def. Today the weapon is made at tier 2, AddEquipment declines it, and the message still reads "Spawned … at Proven (T2) for …". With the new lines, the weapon is destroyed, the message reads that the colonist could not drop their current weapon, and the old weapon stays in hand.

A test should pin down three things. With no relic defs, the single returned node is of Action type and running its action throws nothing. With an undroppable primary, the pawn's Primary is unchanged afterwards and no orphaned relic weapon exists. With a normal pawn, the new weapon ends up as Primary at the chosen tier. I also update the two comments these lines make false: the one calling the null-action node a note, and the one saying the slot is always cleared.

@@ -113,9 +113,13 @@
 
 			if (relicDefs.Count == 0)
 			{
-				// A node with a null action stands in as a visible note when there is nothing to
-				// spawn.
-				nodes.Add(new DebugActionNode("(no relic weapons defined)", DebugActionType.ToolMapForPawns, null, null));
+				// A plain action node stands in as a visible note when there is nothing to spawn.
+				// It must not be a pawn tool, because a pawn tool with no callback would throw on
+				// the first pawn clicked.
+				nodes.Add(new DebugActionNode("(no relic weapons defined)", DebugActionType.Action, () =>
+				{
+					Messages.Message("No weapon def carries the relic weapon component, so there is nothing to spawn.", MessageTypeDefOf.RejectInput);
+				}, null));
 				return nodes;
 			}
 
@@ -137,8 +141,17 @@
 						CompRelicWeapon comp = thing.GetComp<CompRelicWeapon>();
 						if (comp != null)
 							comp.Debug_SetTier(tier);
-						// The primary slot is cleared before the new weapon is added.
+						// The primary slot is cleared before the new weapon is added. If the old
+						// weapon could not be dropped the slot is still taken, so the new weapon is
+						// destroyed instead of being left unowned and the spawn is reported as
+						// rejected.
 						pawn.equipment.MakeRoomFor(thing);
+						if (pawn.equipment.Primary != null)
+						{
+							thing.Destroy();
+							Messages.Message(pawn.LabelShortCap + " could not drop their current weapon.", MessageTypeDefOf.RejectInput);
+							return;
+						}
 						pawn.equipment.AddEquipment(thing);
 						// Falls back to the thing's label when the component or its RelicName is
 						// null.
